The FTUE state trigger signals its result on every event it handles, even when that result is the same as last time. Anything wired to it receives the same true or false over and over, which makes one-shot reactions awkward to build. Designers should be able to choose, per trigger, to be signalled only when the result changes. Triggers already set up must behave as they do today.

HandleEvent stores the state from evt.data in currentState, runs Check, and then calls Fire with true or false whichever way the comparison goes. Nothing remembers what was signalled before, so repetition is built in, and the comment there says as much. The header comment names two sources of events, FTUEStateUpdated and OnBlock, and the second re-reads the state from the service each time. Many of those events therefore probably carry a state that has not moved at all.

I want this to be a choice and not a new rule. Existing listeners may rely on the repeated signal, and the tests already start an FTUEStateTrigger through a configuring callback that knows nothing of a new setting. A public bool that defaults to false, with a tooltip like its neighbours, leaves those users with the same sequence of Fire calls. The header says most triggers here fire on transitions, so the opt-in also brings this one closer to the others. That sentence and the comment in HandleEvent both need rewording, since neither holds once the option is on.

What I compare is the result, not the state. Skipping events whose FTUEState equals currentState looks simpler, but a move between two states that both satisfy the comparison would still repeat true. It would also miss a result that changes because the configured comparison value resolves differently through the context. Remembering the last signalled result covers both cases. I make it a nullable bool because a plain false could not be told apart from having signalled nothing, and a first false would be swallowed.

The start check has to take part. With checkOnStart set, the trigger fires once during StartListening, and the first event after that should stay quiet if it agrees. So the start path records its result too. The memory is cleared just before that check on each real start, so a trigger that is stopped and started again signals its first result afresh. In both paths I store the value before calling Fire, so a callback that causes another event to be handled straight away already meets the up-to-date memory.

Take an equality comparison against a state whose integer value is 3, no start check, and events carrying states 2, 2, 3, 3. The present lines fire false, false, true, true, and so do the new ones with the option off. With it on, the trigger fires false, then true. If checkOnStart is set and the state is 2 at start, the option gives false at start, nothing for the two events with 2, and a single true at the first 3. A test should pin down both sequences, the repeated firing under the default, and a stop followed by a restart, where an unchanged result must be signalled once more.

@@ -3,8 +3,9 @@
  * value. The state is kept in currentState. It is updated from the data of a global
  * FTUEStateUpdated event, or read fresh from TreatfighterGameService on each OnBlock event. Both
  * enum values are compared as integers through ComparisonUtilities, with range for range-type
- * comparisons. Unlike most triggers here, it fires on every event with the current result, not
- * only on transitions.
+ * comparisons. Unlike most triggers here, it fires by default on every event with the current
+ * result, not only on transitions. Set fireOnlyOnChange to fire only when the result differs from
+ * the last one fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
 
         [Tooltip("If using the Range Comparison Type, the range in which the CHI value must be compared to the comparison value.")]
         public IntegerValue range;
+
+        [Tooltip("If true, the trigger only fires when the result of the comparison differs from the last result it fired. If false, it fires on every event.")]
+        public bool fireOnlyOnChange = false;
+
+        /// <summary>
+        /// The result most recently passed to Fire, or null if nothing has fired since listening
+        /// started.
+        /// </summary>
+        private bool? lastFiredResult = null;
 
         private List<EventSubscription> subscriptions = null;
         private CATContext context = null;
@@ -46,13 +56,17 @@
 
             this.context = context;
 
+            // Each real start forgets earlier results, so the first result always fires.
+            lastFiredResult = null;
+
             // When checkOnStart is set, the trigger fires once with the current result, whether
             // true or false.
             if(checkOnStart == true)
             {
                 currentState = TreatfighterGameService.Instance.FTUEState;
 
-                Fire(Check(context), newTargets);
+                lastFiredResult = Check(context);
+                Fire(lastFiredResult.Value, newTargets);
             }
 
             // A fresh list is created on each real start, and StopListening unsubscribes and
@@ -76,16 +90,18 @@
             // cast throw.
             currentState = (FTUEState)evt.data;
 
-            // Both branches fire on every event, so listeners see repeated true or false signals
-            // even when the result has not changed.
-            if (this.Check(context) == true)
+            bool result = this.Check(context);
+
+            // Without fireOnlyOnChange, listeners see repeated true or false signals even when the
+            // result has not changed.
+            if (fireOnlyOnChange == true && lastFiredResult == result)
             {
-                Fire(true, newTargets);
+                return;
             }
-            else
-            {
-                Fire(false, newTargets);
-            }
+
+            // Stored before firing, so an event raised by the callback sees the new value.
+            lastFiredResult = result;
+            Fire(result, newTargets);
         }
 
         private bool Check(CATContext context)
